Brainy can only open its app window in Microsoft Edge, and only from the two standard install folders. A machine with Edge installed elsewhere, or a user who prefers another Chromium-based browser, gets the plain default-browser fallback. That fallback has no proxy query, and the helper exits straight away. Users should be able to name a browser executable on the command line as `--browser=<path>`. Brainy should then open its app window in that browser with its own isolated profile, and stay alive while that window is open. If the named path does not exist, Brainy should report it rather than quietly using something else.

Today Main picks the window's browser from a fixed array of two Edge paths and takes the first one that exists. If neither exists it calls Process.Start(file) and returns. That opens the disk copy without the proxy query, and returning ends the background listener thread. Even when Edge is found, the check that keeps Main alive is tied to Edge. BrainyWindowOpen queries WMI with a hard-coded Name='msedge.exe' and looks for the profile path in each command line. Nothing in args is read apart from --serve-only. So there is no way to choose another Chromium browser. Even if someone swapped the executable, the lifetime loop would find no msedge.exe processes after the first 8-second wait and exit, taking the listener with it.

I want a --browser=<path> argument that replaces the Edge search when it is given. Main already scans args for --serve-only, and a launcher shortcut is the natural place for such a setting. That makes an argument fit better than a second environment variable next to BRAINY_UPSTREAM. I scan args for an entry starting with "--browser=" (case-insensitive), take everything after those 10 characters, and trim spaces and stray quotes. An empty value, as in a bare "--browser=", counts as not given, so the Edge search runs as today.

The app-window flags we pass (--app, --user-data-dir, --no-first-run, --window-size) are Chromium switches. So the option is only meaningful for Chromium-based browsers, and I do not try to support anything else. If the named file does not exist, I throw a FileNotFoundException. The outer catch already turns that into "Brainy could not start: browser not found: <path>". A silent fallback to Edge or the default browser would hide a mistyped path, so I prefer the error.

The profile needs care. The existing "app-profile" folder was written by Edge, and pointing a different browser at it invites profile-format clashes. When a custom browser is chosen, the profile becomes "app-profile-" plus the executable's name without extension. Without --browser, it stays exactly "app-profile", so existing Edge profiles are untouched. The profile path is still the marker that BrainyWindowOpen searches for, so giving each browser its own folder also keeps the marker unique.

BrainyWindowOpen gets a second parameter, the executable file name, and builds the WQL filter from it instead of the literal 'msedge.exe'. The name comes from the user, and WQL string literals use backslash escapes. So I escape backslashes and then single quotes before concatenating. Otherwise a name containing an apostrophe would make the query throw, which counts as "closed", and Main would exit. The only caller is the polling loop in Main, which now passes Path.GetFileName(edge). With no --browser that is still "msedge.exe", so the query is the same as today.

One limitation remains. If the given path is a launcher stub that spawns a differently named process and exits, the name filter finds nothing and Main exits after the first wait. I note it here rather than widening the query to every process. That would make each 5-second poll enumerate all command lines on the machine. The --serve-only path returns before any of this, so a headless helper is unaffected.

Two examples. With no arguments on a machine with Edge in the x86 folder, today and afterwards edge is that path and profile is dir\app-profile. The poll runs Name='msedge.exe', and behaviour is identical. With --browser=D:\Apps\Browser\browser.exe, today the argument is ignored: Edge is launched, or without Edge the page opens from disk without ?proxy= and Main returns. Afterwards browser.exe is launched with --app="http://127.0.0.1:47123/?proxy=47123" and --user-data-dir=dir\app-profile-browser. Main polls Name='browser.exe' and stays alive while that window is open. With --browser=D:\missing.exe, the message box reads "Brainy could not start: browser not found: D:\missing.exe".

A test should pin down several things. With no option, the chosen executable, the profile folder and the WMI name must match today's. With the option, the named executable is launched with the suffixed profile and polled by its own file name. A nonexistent path must end in the message box, with no launch at all. A bare "--browser=" must behave like no option. A name containing a quote must still produce a valid query.

@@ -96,21 +96,35 @@
             }
 
             // Chromium wrapper ("app window") with an isolated profile.
-            // No Edge found -> open the page in the default browser.
+            // --browser=<path> names another Chromium-based browser; without it Edge is searched
+            // for, and with no Edge found the page opens in the default browser.
+            string custom = null;
+            foreach (string a in args)
+                if (a.StartsWith("--browser=", StringComparison.OrdinalIgnoreCase))
+                    custom = a.Substring(10).Trim().Trim('"');
+            bool useCustom = !string.IsNullOrEmpty(custom);
             string[] edges = {
                 @"C:\Program Files (x86)\Microsoft\Edge\Application\msedge.exe",
                 @"C:\Program Files\Microsoft\Edge\Application\msedge.exe"
             };
             string edge = null;
-            // The first path in array order that exists wins, so the x86 location is preferred.
-            foreach (string e in edges) if (File.Exists(e)) { edge = e; break; }
+            if (useCustom) {
+                // A named browser that does not exist is reported by the message box instead of
+                // silently falling back, so a mistyped path is noticed.
+                if (!File.Exists(custom)) throw new FileNotFoundException("browser not found: " + custom, custom);
+                edge = custom;
+            } else {
+                // The first path in array order that exists wins, so the x86 location is preferred.
+                foreach (string e in edges) if (File.Exists(e)) { edge = e; break; }
+            }
             // This opens the disk copy without the proxy query; returning from Main also ends the
             // background listener thread.
             if (edge == null) { Process.Start(file); return; }
 
             // The profile path doubles as a marker: BrainyWindowOpen recognises the window's
             // processes by this path on their command lines.
-            string profile = Path.Combine(dir, "app-profile");
+            // A chosen browser gets its own profile folder, so it never opens one written by Edge.
+            string profile = Path.Combine(dir, useCustom ? "app-profile-" + Path.GetFileNameWithoutExtension(edge) : "app-profile");
             Process.Start(edge,
                 "--app=\"" + target + "\" --user-data-dir=\"" + profile +
                 "\" --no-first-run --no-default-browser-check --window-size=1100,820");
@@ -121,21 +135,23 @@
             // The first wait gives the browser time to start its processes, so the first check
             // does not find none and exit at once. After that, it polls every 5 seconds.
             Thread.Sleep(8000);
-            while (BrainyWindowOpen(profile)) Thread.Sleep(5000);
+            while (BrainyWindowOpen(profile, Path.GetFileName(edge))) Thread.Sleep(5000);
         } catch (Exception ex) {
             MessageBox.Show("Brainy could not start: " + ex.Message, "Brainy");
         }
     }
 
     /// <summary>
-    /// Queries WMI for msedge.exe processes and matches each command line case-insensitively
-    /// against the profile path. A null CommandLine is skipped, and a WMI failure counts as closed,
-    /// which lets Main exit.
-    /// </summary>
-    static bool BrainyWindowOpen(string profile) {
+    /// Queries WMI for processes named exeName (msedge.exe unless --browser chose another) and
+    /// matches each command line case-insensitively against the profile path. A null CommandLine
+    /// is skipped, and a WMI failure counts as closed, which lets Main exit.
+    /// </summary>
+    static bool BrainyWindowOpen(string profile, string exeName) {
         try {
+            // WQL string literals escape backslashes and single quotes with a backslash.
+            string name = exeName.Replace("\\", "\\\\").Replace("'", "\\'");
             using (var s = new System.Management.ManagementObjectSearcher(
-                "SELECT CommandLine FROM Win32_Process WHERE Name='msedge.exe'")) {
+                "SELECT CommandLine FROM Win32_Process WHERE Name='" + name + "'")) {
                 foreach (System.Management.ManagementBaseObject p in s.Get()) {
                     object cl = p["CommandLine"];
                     if (cl != null && cl.ToString().IndexOf(profile, StringComparison.OrdinalIgnoreCase) >= 0)
